The bar builder only learns that time has passed when a quote arrives. If the market goes quiet, the last bar stays "open" indefinitely. Closed-bar snapshots leave it out, and a chunk whose period has ended is not marked finished until another quote shows up, which may never happen. We need a way to tell the builder that the clock has reached a given time without supplying a price. Bars whose period is over should then count as closed. The chunk should finish when that time lies outside its period or would need a new part.

Today the builder's whole notion of time comes from quote timestamps. ValidateAppend maps a quote time to a period start with barPeriodicity.GetPeriodStartTime. It compares that with the last bar's time, the chunk period and maxCount. Append then either replaces the last bar, opens a new one, or records a sticky refusal in lastAppendResult. The only things that move closedVersion are opening a new bar and a refusal. Both happen only inside Append, so only a quote can trigger them.

That is the gap. The closed snapshot, GetSnapshot(false), covers the first bars.Count - 1 bars, so the last bar is always treated as open. Take one-minute bars with the last bar at 10:05 and a chunk period that contains 10:06. If no quote arrives after 10:05:59, the 10:05 bar never appears in a closed snapshot, even at 10:07. Likewise, a chunk whose period has ended stays in the Success state, so GetSnapshot(bool) never takes its "finished" branch. The closing has to wait for a first quote that falls outside the period. For a feed that stops overnight, that quote may come hours later.

I want a public AdvanceTime(DateTime time) that feeds the builder a clock value without a price. It should reuse ValidateAppend, so the decision about what the time means matches what a quote at that time would get. If the result is NewPeriod or NewPart, the chunk finishes exactly as a refused Append finishes it. closedVersion is set to fullVersion and the result is stored in lastAppendResult. If the result is Success but the time maps to a period after the open bar's, the open bar's period is over while the chunk still accepts quotes. In that case the last bar must start counting as closed.

I could represent that third case by pushing a placeholder bar for the new period, but that fabricates a price. It would also change the full snapshot and count against maxCount. A flag is cleaner. With lastBarClosed, GetSnapshot(false) covers bars.Count bars instead of bars.Count - 1, and the flag resets when Append opens the next bar. The full snapshot, GetSnapshot(true) and the parameterless GetSnapshot do not change at all. Nothing about their content changes, and fullVersion is not incremented by AdvanceTime.

Once a bar has been reported as closed, a later quote must not be allowed to update it. Today ValidateAppend only throws for quotes before the open bar's start. A quote at 10:05:50 would still be accepted after the clock had reached 10:06. So I keep the latest advanced time in a field and make ValidateAppend throw when a quote is earlier than it. The message follows the existing one: "Quote time is lesser than advanced time.". Any quote at or after the advanced time maps to a period start no earlier than the advanced time's period. After a closing advance, that is past the last bar's time, so such a quote always opens a new bar rather than touching the closed one. Time that does not leave the open bar's period is still recorded. The caller has declared that time has passed, so earlier quotes are rejected from then on. This keeps the rule simple: the clock is monotone.

This new throw only matters for callers that use AdvanceTime. The field starts at its default, DateTime.MinValue, so existing callers never hit it. The comment above the first check says only quotes before the open bar's start throw. That becomes false, so I rewrite it to mention both checks.

The versioning needs care. When AdvanceTime closes the open bar, I set closedVersion to the current fullVersion, which drops a stale closed snapshot. Then Append opens the next bar, while fullVersion is still the same. The existing line sets closedVersion = fullVersion again, yielding the same value. So a closed snapshot taken after the advance is kept. That is correct, not an accident. The set of closed bars is identical before and after the new bar opens: the new bar is the open one and sits outside the cached range. When that bar in turn gives way to another, fullVersion has moved on, closedVersion changes, and the cache is dropped as before.

The invalidation tail of Append compares both versions with the recorded snapshot versions. AdvanceTime needs the same logic, so I move it into a private DropStaleSnapshots and call it from both. The comment that explains why a successful append always drops the full snapshot stays at the Append call site, where it describes what Append does. The method itself gets a short note about the comparison.

For the refusal path, ValidateAppend already returns the stored lastAppendResult once the chunk is finished. Calling AdvanceTime on a finished chunk therefore records the new advanced time, re-stores the same result and re-sets closedVersion to the same fullVersion. Nothing else changes, which matches how repeated refused Appends behave. A time before the last bar's start still throws from the existing check, and in that case the advanced time is not updated because the throw comes first.

A full chunk gives a useful edge case: bars.Count equals maxCount, the last bar is at 10:05, and the clock is advanced to 10:06 inside the period. ValidateAppend returns NewPart, so the chunk finishes now rather than at the next quote. GetSnapshot(bool) then returns the whole list from its finished branch for both arguments. Under the present code the same chunk would still answer GetSnapshot(false) without the 10:05 bar until a quote at 10:06 or later came in.

Two concrete runs show the difference. With the last bar at 10:05 and one-minute bars, GetSnapshot(false) today returns every bar except 10:05, and keeps doing so for as long as no quote arrives. With the change, AdvanceTime at 10:06:00 returns Success, sets lastBarClosed, and GetSnapshot(false) then includes the 10:05 bar. A following Append at 10:05:50 throws ArgumentException. An Append at 10:06:20 opens a 10:06 bar and clears the flag, and the closed snapshot still ends at 10:05. In the second run, AdvanceTime is called with a time whose period start lies outside chunkId.Period. It returns NewPeriod, and every later ValidateAppend, Append and AdvanceTime returns NewPeriod as well.

The comments need mending in three places. The class header should mention that a clock value can close bars and finish the chunk. The doc on closedVersion should list AdvanceTime among the events that set it. The comment in GetSnapshot(false) should no longer claim the last bar is always left out. The comment on lastAppendResult remains true, since AdvanceTime also returns the sticky value.

Tests should pin down several things. AdvanceTime within the open bar's period changes neither snapshot but makes earlier quotes throw. AdvanceTime into a later period inside the chunk makes GetSnapshot(false) include the last bar, with no new bar in GetSnapshot(true). The closed snapshot object is reused across the next bar opening and replaced after the one after that. Advancing outside the period, or past maxCount, finishes the chunk with NewPeriod or NewPart respectively. The uses with includeOpenedBar and the plain Append(tick) path must behave exactly as before when AdvanceTime is never called.

@@ -2,7 +2,9 @@
  * Collects quotes into bars of one periodicity for a single chunk. While quotes fall into the last
  * bar's period, that bar is updated; otherwise a new bar is opened. ValidateAppend decides whether
  * a quote fits, and Append applies it. Once a quote belongs outside the chunk period, or would
- * need a bar past maxCount, that result is recorded and the builder stops taking data. Two version
+ * need a bar past maxCount, that result is recorded and the builder stops taking data. AdvanceTime
+ * moves the same clock forward without a price, so bars whose period has passed count as closed and
+ * a chunk whose period is over finishes even when no further quote arrives. Two version
  * counters, one for all bars and one for closed bars, let GetSnapshot reuse cached ChainChunk
  * objects until an Append changes what they would hold.
  */
@@ -32,8 +34,8 @@
         private uint fullVersion;
         /// <summary>
         /// Version at which the set of closed bars last changed. It is set just before a new bar
-        /// opens or when the chunk stops accepting quotes, so updating the open bar leaves it
-        /// untouched.
+        /// opens, when AdvanceTime moves past the open bar's period, or when the chunk stops
+        /// accepting quotes, so updating the open bar leaves it untouched.
         /// </summary>
         private uint closedVersion;
 
@@ -48,6 +50,18 @@
         /// every later ValidateAppend and Append.
         /// </summary>
         private AppendResult lastAppendResult;
+
+        /// <summary>
+        /// Latest time passed to AdvanceTime. Quotes before it are rejected, because the bar they
+        /// would update may already have been reported as closed.
+        /// </summary>
+        private DateTime advancedTime;
+
+        /// <summary>
+        /// True when AdvanceTime has moved past the last bar's period while the chunk still
+        /// accepts quotes, so the last bar already counts as closed. Cleared when a new bar opens.
+        /// </summary>
+        private bool lastBarClosed;
 
         public ChunkBarsBuilder(ChunkId chunkId, int maxCount, Periodicity barPeriodicity, FxPriceType priceType, IList<HistoryBar> bars)
         {
@@ -87,11 +101,16 @@
         {
             HistoryBar lastBar = bars.Last();
             DateTime lastTime = lastBar.Time;
-            // Only quotes before the open bar's start throw; a later quote in the same period is
-            // accepted.
+            // Quotes before the open bar's start throw; a later quote in the same period is
+            // accepted unless it is earlier than a time already passed to AdvanceTime.
             if (quoteTime < lastTime)
             {
                 throw new ArgumentException("Quote time is lesser than last bar time.", "quoteTime");
+            }
+
+            if (quoteTime < advancedTime)
+            {
+                throw new ArgumentException("Quote time is lesser than advanced time.", "quoteTime");
             }
 
             if (lastAppendResult == AppendResult.Success)
@@ -141,6 +160,8 @@
                 else
                 {
                     bars.Add(new HistoryBar(currentPeriodStartTime, quotePrice));
+                    // A bar closed by AdvanceTime stays closed; the new bar is the open one.
+                    lastBarClosed = false;
                     // Taken before the increment below: with fullVersion 3, opening a bar sets
                     // closedVersion to 3 and fullVersion to 4.
                     closedVersion = fullVersion;
@@ -158,15 +179,7 @@
 
             // A successful append always changes fullVersion, so a cached full snapshot is
             // dropped. A refused append keeps it if it was recorded at the current version.
-            if (fullVersion != lastFullSnapshotVersion)
-            {
-                lastFullSnapshot = null;
-            }
-
-            if (closedVersion != lastClosedSnapshotVersion)
-            {
-                lastClosedSnapshot = null;
-            }
+            DropStaleSnapshots();
 
             return lastAppendResult;
         }
@@ -177,6 +190,56 @@
             // Any price type other than Bid takes the best ask.
             decimal price = priceType == FxPriceType.Bid ? tick.BestBid.Price : tick.BestAsk.Price;
             return Append(time, price);
+        }
+
+        /// <summary>
+        /// Moves the chunk clock to the given time without a quote. With one-minute bars and the
+        /// last bar at 10:05, advancing to 10:06 inside the chunk period marks the 10:05 bar as
+        /// closed; advancing outside the period, or to a period that would need a bar past
+        /// maxCount, finishes the chunk with the same result a quote at that time would get.
+        /// Quotes earlier than the given time are rejected afterwards.
+        /// </summary>
+        public AppendResult AdvanceTime(DateTime time)
+        {
+            AppendResult appendResult = ValidateAppend(time);
+            advancedTime = time;
+
+            if (appendResult == AppendResult.Success)
+            {
+                if (!lastBarClosed && bars.Last().Time != barPeriodicity.GetPeriodStartTime(time))
+                {
+                    // The open bar's period is over, so it joins the closed bars without a new
+                    // bar being opened.
+                    lastBarClosed = true;
+                    closedVersion = fullVersion;
+                }
+            }
+            else
+            {
+                // Same as a refused Append: the open bar counts as closed and the result sticks.
+                closedVersion = fullVersion;
+                lastAppendResult = appendResult;
+            }
+
+            DropStaleSnapshots();
+
+            return lastAppendResult;
+        }
+
+        /// <summary>
+        /// Drops each cached snapshot whose recorded version no longer matches the current one.
+        /// </summary>
+        private void DropStaleSnapshots()
+        {
+            if (fullVersion != lastFullSnapshotVersion)
+            {
+                lastFullSnapshot = null;
+            }
+
+            if (closedVersion != lastClosedSnapshotVersion)
+            {
+                lastClosedSnapshot = null;
+            }
         }
 
         public ChainChunk<HistoryBar> GetSnapshot()
@@ -229,8 +292,10 @@
             {
                 if (this.lastClosedSnapshot == null)
                 {
-                    // Covers the first Count - 1 bars, leaving out the open last bar.
-                    RangeList<HistoryBar, List<HistoryBar>> closedBars = new RangeList<HistoryBar, List<HistoryBar>>(bars, 0, bars.Count - 1);
+                    // Covers the first Count - 1 bars, leaving out the open last bar, unless
+                    // AdvanceTime has already closed it, in which case all bars are covered.
+                    int closedCount = lastBarClosed ? bars.Count : bars.Count - 1;
+                    RangeList<HistoryBar, List<HistoryBar>> closedBars = new RangeList<HistoryBar, List<HistoryBar>>(bars, 0, closedCount);
                     this.lastClosedSnapshot = new ChainChunk<HistoryBar>(chunkId, closedBars);
 
                     lastClosedSnapshotVersion = closedVersion;
